The color clipboard can hold only as many color schemes as it has swatches on screen, so a player with four swatches has to overwrite one to keep a fifth. Let a clipboard be set up to hold several pages of schemes shown on the same swatches. It should be possible to flip forwards and backwards from UI buttons, wrapping at the ends, and to show the current page and the number of pages on screen if wanted. Saving and loading a slot should act on the page being shown. A clipboard that is not set up for this must behave as it does today.

The capacity of the clipboard is tied to its layout. Start goes through swatches once and adds one Vehicle scheme for each entry, so mSchemes ends up exactly as long as the swatch array. The scene setup creates a clipboard with four swatches, which means four stored schemes and no more. Keeping a fifth means giving one of them up, and the only remedy today is to put more swatches on screen.

The cause is that one number serves two purposes. The index of a swatch is also the index of its scheme, in Start, in Save, in Load and in UpdateSwatches. As long as those are the same number, the list cannot usefully be longer than the row of swatches, because UpdateSwatches reads mSchemes[i] for swatch i and nothing could ever display the rest.

I separate the two by laying pages end to end in the same flat list. With a page size of swatches.Length, the scheme behind slot n on page p sits at p * swatches.Length + n. On page 0 that is simply n, so a clipboard with a single page keeps the numbering it has now. The number of pages becomes a public field defaulting to 1, so a clipboard built from script or already placed in a scene gets one page without anyone touching it.

The alternative the code suggests is one clipboard component per page, each with its own file name. That would mean swapping whole components in and out behind the color picker, which holds a single ColorClipboard and calls LoadSwatches, UpdateSwatches and Save on it. Another option is a nested list of pages, but that would push a new shape into the stored data. A flat list stays a plain sequence of schemes, and earlier files should simply fill the first page. Loading and writing probably walk mSchemes from end to end already; that still has to be checked, as does the claim about earlier files.

Callers keep speaking in slots. The color picker passes a slot to Save along with the scheme of its source, and it has no reason to learn about pages. So the translation belongs inside Save and Load, through one small helper, GetSchemeIndex. Putting the arithmetic in one place also keeps the two methods from disagreeing about which page they mean.

The bound needs care. Today Save tests number < mSchemes.size, which with one page is the same as testing against the number of swatches. Once the list is longer, merely shifting the number and keeping that test would let slot 5 of a four-swatch page land quietly on the next page. GetSchemeIndex therefore returns mSchemes.size for any number at or past swatches.Length, and the existing comparison in the callers rejects it. An out-of-range Save still leaves the schemes alone and still goes on to SaveSwatches, and an out-of-range Load still returns null.

Some values make this concrete. Take four swatches and three pages, so twelve schemes, with the second page showing and mPage equal to 1. Save(2, scheme) writes entry 2 under the present code, whereas it will write entry 6. Save(5, scheme) is refused now because 5 is not less than 4; afterwards the helper returns 12, which is not less than 12, so it is refused again. On a single page, Save(2, scheme) gives entry 2 before and after.

Flipping goes through ShowPage, which both public methods share. It wraps with (page + count) % count: from the first of three pages, going back gives (-1 + 3) % 3, which is 2, the last page, and going forward from there gives 3 + 3 modulo 3, which is 0. NextPage and PreviousPage take no arguments and return nothing, so an ordinary button callback can be pointed at them. With fewer than two pages they do nothing at all.

The page count used for wrapping comes from the schemes that really exist, not from the public field. The field is read once in Start, so if someone raises it in the inspector while the game runs, the list does not grow, and trusting the field would lead to a page with nothing behind it. Dividing mSchemes.size by swatches.Length gives the true figure. It needs a guard for an empty swatch array, and it yields 1 before Start has filled the list. A field set to zero or below is treated as one page.

UpdateSwatches is where the shown page becomes visible. It takes the offset of the current page, limits the loop to whatever schemes remain after that offset, and reads from there. It also writes the optional label, in a form such as 2 / 3. I do that here because a flip always ends in this method, and so does any refresh the color picker asks for. The label stays null by default, and then nothing is written.

Two limits are worth knowing. Lowering the page count later leaves fewer schemes in the list, so schemes on the dropped pages would probably vanish from the file on the next save; the setting should be chosen once for a clipboard. And a negative slot is not handled specially: on the first page it stays negative as now, while on a later page it would reach the one before. Slots correspond to swatches, so I do not expect that from any caller.

A test should pin down the single-page case first: the list has one scheme per swatch, flipping changes nothing, and Save and Load agree on the same numbers as now. Then, with four swatches and three pages, it should save to slot 2 on each page, confirm that Load(2) returns a different scheme after every flip, and confirm that Load(4) is null on every page. Wrapping in both directions deserves a check, and so does a save and reload that brings back schemes from the last page.

@@ -7,6 +7,20 @@
 public class ColorClipboard : MonoBehaviour
 {
 	public ColorClipboardSwatch[] swatches;
+
+	/// <summary>
+	/// How many pages of schemes the clipboard holds, with one scheme per swatch on each page. Read once, in Start.
+	/// </summary>
+
+	public int pageCount = 1;
+
+	/// <summary>
+	/// Optional label that shows the current page and the number of pages.
+	/// </summary>
+
+	public UILabel pageLabel;
+
+	private int mPage = 0;
 	private TNet.List<ColorScheme> mSchemes = new TNet.List<ColorScheme>();
 	const string mExtension = ".bytes";
     const string mPath = "Clipboard/";
@@ -17,10 +31,12 @@
 
 	void Start ()
 	{
+		// There is one scheme per swatch on every page, and the pages follow one another in the list.
+		int total = swatches.Length * Mathf.Max(1, pageCount);
+		for (int i = 0; i < total; ++i) mSchemes.Add(new ColorScheme(ColorScheme.Type.Vehicle));
+
 		for (int i = 0; i < swatches.Length; ++i)
 		{
-			// There is one scheme per swatch, and the list index matches the swatch index.
-			mSchemes.Add(new ColorScheme(ColorScheme.Type.Vehicle));
 			var swatch = swatches[i].GetComponent<ColorClipboardSwatch>();
 			var cachedGO = swatch.gameObject;
 			UIEventListener.Get(cachedGO).onClick = OnClickSwatch;
@@ -47,6 +63,51 @@
 		instance.AddItem("ClipboardLoad", () => { ColorPicker.instance.LoadPalette(swatch.scheme); });
 		instance.AddItem("ClipboardSave", () => { ColorPicker.instance.SavePalette(swatch.paletteIndex); });
 		instance.Show();
+	}
+
+	/// <summary>
+	/// Show the next page of schemes. Can be used as a button callback.
+	/// </summary>
+
+	public void NextPage () { ShowPage(mPage + 1); }
+
+	/// <summary>
+	/// Show the previous page of schemes. Can be used as a button callback.
+	/// </summary>
+
+	public void PreviousPage () { ShowPage(mPage - 1); }
+
+	/// <summary>
+	/// Switch to the specified page, wrapping around at either end.
+	/// </summary>
+
+	void ShowPage (int page)
+	{
+		int count = GetPageCount();
+		if (count < 2) return;
+		mPage = (page + count) % count;
+		UpdateSwatches();
+	}
+
+	/// <summary>
+	/// Number of pages that actually have schemes behind them.
+	/// </summary>
+
+	int GetPageCount ()
+	{
+		if (swatches.Length == 0) return 1;
+		return Mathf.Max(1, mSchemes.size / swatches.Length);
+	}
+
+	/// <summary>
+	/// Convert a slot on the current page to an index in the list of schemes.
+	/// </summary>
+
+	int GetSchemeIndex (int number)
+	{
+		// A slot past the end of the page must not spill over onto the next one.
+		if (number >= swatches.Length) return mSchemes.size;
+		return mPage * swatches.Length + number;
 	}
 
 	/// <summary>
@@ -102,23 +163,26 @@
 	}
 
 	/// <summary>
-	/// Save the current color scheme to the desired index.
+	/// Save the current color scheme to the desired slot of the current page.
 	/// </summary>
 
 	public void Save (int number, ColorScheme scheme)
 	{
+		int index = GetSchemeIndex(number);
+
 		// An out-of-range slot changes nothing, but the file is still rewritten.
-		if (number < mSchemes.size) mSchemes[number].CopyFrom(scheme);
+		if (index < mSchemes.size) mSchemes[index].CopyFrom(scheme);
 		SaveSwatches();
 	}
 
 	/// <summary>
-	/// Retrieve the object saved at the specified position.
+	/// Retrieve the object saved at the specified slot of the current page.
 	/// </summary>
 
 	public ColorScheme Load (int number)
 	{
-		if (number < mSchemes.size) return mSchemes[number];
+		int index = GetSchemeIndex(number);
+		if (index < mSchemes.size) return mSchemes[index];
 		return null;
 	}
 
@@ -128,11 +192,14 @@
 
 	public void UpdateSwatches()
 	{
-		int max = Mathf.Min(mSchemes.size, swatches.Length);
+		int offset = mPage * swatches.Length;
+		int max = Mathf.Min(mSchemes.size - offset, swatches.Length);
+
+		if (pageLabel != null) pageLabel.text = (mPage + 1) + " / " + GetPageCount();
 
 		for (int i = 0; i < max; ++i)
 		{
-			swatches[i].SetColors(mSchemes[i]);
+			swatches[i].SetColors(mSchemes[offset + i]);
 		}
 	}
 
